Every sprite here is built by a field initializer that reads the loaded textures, and the class comment admits the runtime may run those initializers before the first access. Touching the class too early, or with a texture still missing, silently yields sprites with no texture, and the failure only shows later when something draws. Sprite building should happen exactly on first access. A missing texture should fail at that moment with a message naming it. Loading code needs a way to force the build at a known point, and a way to tell whether the sprites still match the current textures.

Right now the class is nothing but public static fields, each set by a `new Sprite (Textures.xxxTexture, new Rectangle (...), ...)` initializer. The doc comment on the class states the contract: the initializers read `Textures.mainTexture`, `menuTexture` or `splashTexture`, and with no static constructor the runtime may run them before first access. So those textures must be loaded before anything in the class is touched. The comment names the hazard but nothing in the class enforces the contract or reports a breach.

The hazard is real in two ways. First, without an explicit static constructor the type gets the relaxed initialization rule. Under that rule the runtime may run the field initializers at any point before the first static field read. In practice that can be when a method that merely mentions `Resources` is compiled, not when the line runs. A method that loads the textures and then reads `Resources.HomeButton` a few lines later could see the sprites built before its own loading code ran. Second, even with the timing right, nothing checks that the textures are non-null. A `Sprite` built from a null texture either carries that null until a renderer trips over it, or throws something of its own from inside the type initializer. Which one happens depends on `Sprite`, and probably the first.

The first fix is the smallest: declare an empty static constructor. Its presence alone removes the relaxed rule. The initializers then run immediately before the first access to any static member, field or method, and never earlier. The class comment has to change with it, because its sentence about the runtime running things before first access stops being true.

The second part is the check. Here I have to respect how type initialization is ordered. The field initializers run first, in textual order, and only then does the body of the static constructor run. A null check in the constructor body would come after every `new Sprite` had already run with the bad texture, too late to give a clean message. So the checks must themselves be field initializers placed above `TileColors`. I add three private static readonly fields, `mainAtlas`, `menuAtlas` and `splashAtlas`. Each is set by a small `RequireTexture` helper that throws `InvalidOperationException` when its argument is null, naming the texture, and otherwise returns it unchanged. Because they sit at the top, they run before any sprite is constructed, and any sprite added later anywhere in the class is covered without extra work.

I considered putting one guard right before the first sprite of each atlas: before `TileColors` for main, before `MenuImages` for menu, before `SplashImage` for splash. It gives nothing the top placement lacks. It also has a real drawback: a sprite moved above its guard during an atlas reshuffle would run unchecked. All three at the top is simpler and harder to break.

The helper takes and returns `object`, so it makes no assumption about the texture type beyond its being a reference. `InvalidOperationException` needs `System`, which the file does not import yet, so a `using System;` goes at the top. The message names the field in `Textures.mainTexture` form and says it must be loaded before `Resources` is first touched. That is the same contract the old comment stated, now spoken at the moment it is broken.

When the guard throws, the runtime wraps the exception in a `TypeInitializationException`. From then on every access to any member of the class throws that same wrapped exception. That is the right outcome: a half-built resource table must not be used, and the inner exception carries the name of the missing texture. Take the example where `mainTexture` is loaded but `menuTexture` is still null and the first access is `Resources.HomeButton`. Today the relaxed rule may run the initializers at some earlier point, and `DialogBox`, `PlayButton`, the `MenuImages` entries and the rest of the menu sprites come out built from a null texture. Nothing complains until one of them is used. With the new lines, the `mainAtlas` check passes, the `menuAtlas` check throws, no sprite is built at all, and the read of `HomeButton` raises a `TypeInitializationException` whose inner message is "Textures.menuTexture must be loaded before Resources is first touched."

Since any static member access now triggers the build, loading code also gets a public `Initialize ()` with an empty body. Calling it forces the build at a point the caller chooses, normally right after the textures load, so a missing texture fails there and not in the first scene that draws. Later calls do nothing, because the static constructor runs only once. The body holds just a comment saying that calling any member is the whole mechanism, so nobody mistakes it for an unfinished stub.

The guard fields also keep the texture references they saw, and that makes a second small feature almost free. A sprite is built once from whatever texture object the field held at that time and probably keeps it. If a texture is ever loaded again into `Textures`, every sprite here quietly keeps drawing from the old one. `IsCurrent ()` compares the three stored references with the current `Textures` fields by `object.ReferenceEquals`. It returns true only when all three are the same objects. I use reference equality deliberately, because a texture type could define value equality, and the question is identity. For example, after a fresh load `IsCurrent ()` is true. If loading code then assigns a newly loaded object to `Textures.mainTexture`, it returns false, while `TileColors [0]` and `HomeButton` still hold the first object. It only reports; it cannot rebuild, because static field initializers cannot be run again.

I rejected two other routes. Turning each field into a lazily built property would fix the timing per sprite. But it touches every one of the forty members, changes them from fields to properties, and spreads the texture check over all of them. Moving everything into a load method that assigns the fields would make the build explicit, but nothing in the program calls such a method today. Until every loader did, the fields would read as null, which is worse than the present state. The static constructor plus top-of-class guards keeps every public name, type and value exactly as it is.

For callers nothing changes in the normal case. `Resources.DialogBox`, `Resources.Garbage[0]`, the `AudioManager.audioOn` ternary between `GameAudioButton` and `GameAudioButtonOff`, and the `Tile` factories reading `BonusTile`, `EmptyTile` and `EmptyTileFilled` all get the same `Sprite` objects from the same rectangles. The only visible differences are timing, which is now exactly first access, and the clear failure when a texture is missing. One edge case remains, and it is the existing contract rather than a new rule: `SplashImage` lives in the same class, so the splash texture alone is not enough. If a splash screen probably touches `Resources` before the main and menu textures load, it now fails loudly instead of building null sprites, and that ordering still has to be checked in the loading code.

A test should pin down four things. With any one of the three textures null, the first access throws a `TypeInitializationException` whose inner `InvalidOperationException` names that texture. With all three loaded, `Initialize ()` returns normally and `IsCurrent ()` is true. After one `Textures` field is replaced by a different object, `IsCurrent ()` becomes false. And a repeated `Initialize ()` call leaves each sprite field holding the same reference as before. Because a type initializes once per process, the null-texture cases need their own process or test host each.

@@ -1,3 +1,4 @@
+using System;
 using LanriZo;
 using Microsoft.Xna.Framework;
 
@@ -5,11 +6,51 @@
 {
 	/// <summary>
 	/// Each initializer reads Textures.mainTexture, menuTexture or splashTexture when the type
-	/// initializes. With no static constructor the runtime may do that before first access. Those
-	/// textures must therefore be loaded before anything here is touched.
+	/// initializes. The explicit static constructor below makes that happen exactly at the first
+	/// access to a member of this class, never earlier. Those textures must still be loaded
+	/// before anything here is touched. If one of them is null at that point, the type
+	/// initializer fails with a message naming it instead of building sprites with no texture.
 	/// </summary>
 	public static class Resources
 	{
+		/// <summary>
+		/// Field initializers run in the order they are written, so these checks run before any
+		/// sprite below is built. Each keeps the texture it saw, which IsCurrent compares against.
+		/// </summary>
+		static readonly object mainAtlas = RequireTexture (Textures.mainTexture, "Textures.mainTexture");
+		static readonly object menuAtlas = RequireTexture (Textures.menuTexture, "Textures.menuTexture");
+		static readonly object splashAtlas = RequireTexture (Textures.splashTexture, "Textures.splashTexture");
+
+		/// <summary>
+		/// An explicit static constructor, even an empty one, takes away the runtime's freedom to
+		/// run the initializers before the first access.
+		/// </summary>
+		static Resources ()
+		{
+		}
+
+		/// <summary>
+		/// Builds every sprite now if that has not happened yet. Loading code can call this right
+		/// after the textures load, so a missing texture fails there and not in the first scene
+		/// that draws. Later calls do nothing.
+		/// </summary>
+		public static void Initialize ()
+		{
+			// Calling any member runs the static constructor first, which is all this needs.
+		}
+
+		/// <summary>
+		/// True while Textures still holds the same textures the sprites were cut from. Sprites
+		/// keep the texture they were built with, so after a texture is loaded again this returns
+		/// false and the sprites here still point at the old one.
+		/// </summary>
+		public static bool IsCurrent ()
+		{
+			return object.ReferenceEquals (mainAtlas, Textures.mainTexture)
+				&& object.ReferenceEquals (menuAtlas, Textures.menuTexture)
+				&& object.ReferenceEquals (splashAtlas, Textures.splashTexture);
+		}
+
 		/// <summary>
 		/// Rectangles are pixel regions in an atlas. 256-pixel cells sit on a 287-pixel pitch,
 		/// which is 256 plus a 31-pixel gap: 1074, 1361 and 1648 across one row. New regions must
@@ -130,5 +171,12 @@
 		public static Sprite White = new Sprite (Textures.mainTexture, new Rectangle (1722, 1591, 128, 128), 128f);
 		public static Sprite Tick = new Sprite (Textures.mainTexture, new Rectangle (1772, 1017, 118, 92), 256f);
 		public static Sprite SplashImage = new Sprite (Textures.splashTexture, new Rectangle (0, 0, 512, 512), 768f);
+
+		static object RequireTexture (object texture, string name)
+		{
+			if (texture == null)
+				throw new InvalidOperationException (name + " must be loaded before Resources is first touched.");
+			return texture;
+		}
 	}
 }
